A spawn zone is used up when a player walks into it while the wave is already at its enemy limit. On the server no enemy is created, yet the zone is marked as used and, with the default kill-on-spawn option, destroys itself. That part of the level then stays empty for the rest of the session. Even with the option off, the zone never fires again. Blocked entries on the server should leave the zone ready. It should spawn as soon as the wave has room, including while the player is still standing inside. Client behaviour stays as it is.

Today `OnTriggerEnter` reacts to a collider tagged "Player" when no enemy is tracked and `m_used` is false. On the server it asks the `WaveController` whether `DoesMaxEnemiesExist()`, and only spawns when that is false. The steps after that do not depend on whether anything was spawned. `m_used` becomes true either way, and if `m_onceSpawnDisplayAlways` is set, `Kill()` removes the zone. The existing comment even says so: the zone removes itself "even when no enemy was spawned".

The cause is that a refusal from the wave controller is treated the same as a successful spawn. With the default option the zone is destroyed. With the option off the zone stays in the scene but is dead anyway. `m_used` is only reset in `OnTriggerExit`, and only when `m_enemySpawned` is not null. That never happens for a zone that never spawned. So a single unlucky entry during a full wave removes the encounter for good.

Take the default settings, a full wave, a player entering on the server. Under the present lines `DoesMaxEnemiesExist()` returns true and `m_enemySpawned` stays null. `m_used` becomes true and `Kill()` destroys the zone. Under the new lines the server returns early, so `m_used` stays false and the zone stays. Now take the same player while the wave has room. Both versions spawn the enemy, add it to the list, set `m_used` and kill the zone. The normal path is unchanged.

The fix is to leave the zone untouched on the server when the controller reports no room. The rest of the body should run only after an enemy has really been created. Making the controller check return early before `m_used` is touched does that. I look up the `WaveController` once into a local and use it for both the check and `AddEnemyToList`, rather than searching by tag twice. I could instead reset `m_used` after the fact. That would still let `Kill()` run, though, and the zone would be gone. The early return keeps the spawn and the bookkeeping together.

An armed zone alone is not enough. `OnTriggerEnter` fires only once per entry. A player who walks in during a full wave and stays there would never get an enemy, even after the wave frees a slot. So I move the body into a private `UseZone(Collider)` and call it from both `OnTriggerEnter` and a new `OnTriggerStay`. Once the controller has room, the next physics step while a player is inside spawns the enemy. The guard on `m_enemySpawned == null && m_used == false` turns the stay calls into a cheap tag check whenever the zone has already fired. Only a blocked zone on the server repeats the tag search each step. Stay events probably depend on the player's rigidbody staying awake, as enter events do. If it sleeps, the retry waits for the next movement or the next entry.

Clients keep their present behaviour. They never spawn, still mark the zone used on entry, and still kill it when the option is set. Their stay calls then do nothing because `m_used` is already true. This matters because the clients' zones are probably local objects that only mirror the player's path. The server remains the only side that decides about spawning.

Several comments need rewording to stay true. The note inside the server branch now also says that a full wave leaves the zone armed. The comment on the kill step now says the zone removes itself once used, which on the server means after an actual spawn. The comment in `OnTriggerExit` no longer claims the method is reached only when the option is off. A blocked zone with the option on still exists and gets exit events, but finds no enemy and does nothing. I add a short comment on `m_onceSpawnDisplayAlways` as well, since its effect on the server now depends on a real spawn. The `SpawnEnemy` constructor is not touched, and no public names change.

A test should pin down the server with a full wave. After a player entry, the zone object still exists and `m_used` is false. Once the controller reports room and a stay event arrives, exactly one enemy is instantiated and registered, and with the default option the zone is then destroyed. A second test should check that a client entry still marks the zone used and kills it. A third should check that repeated stay events after a spawn create no second enemy.

@@ -15,6 +15,8 @@
 	private GameObject m_enemySpawned;
 	private bool m_spawned;
 	private bool m_used;
+	// remove the zone after its first use; on the server a use only counts once an enemy
+	// was actually spawned, so a full wave does not consume the zone
 	public bool m_onceSpawnDisplayAlways = true;
 
 	/// <summary>
@@ -59,24 +61,44 @@
 	/// <param name="other"></param>
 	void OnTriggerEnter(Collider other) {
 		// check for trigger with player to spawn enemy
+		UseZone(other);
+	}
+
+	/// <summary>
+	/// OnTriggerStay.
+	/// </summary>
+	/// <param name="other"></param>
+	void OnTriggerStay(Collider other) {
+		// retry while a player waits inside a zone that a full wave left armed
+		UseZone(other);
+	}
+
+	/// <summary>
+	/// UseZone.
+	/// </summary>
+	/// <param name="other"></param>
+	private void UseZone(Collider other) {
 		if(other.gameObject.tag == "Player" && m_enemySpawned == null && m_used == false) {
 			// create enemy
 			if(Network.isServer) {
 				// Only the server spawns, and only while the wave controller reports room; clients
-				// just mark the zone used.
-				if(GameObject.FindWithTag("Scripts").GetComponent<WaveController>().DoesMaxEnemiesExist() == false) {
-					// create an enemy object
-					m_enemySpawned = (GameObject) Network.Instantiate(m_enemy, transform.position, transform.rotation, 0);
+				// just mark the zone used. A full wave leaves the zone armed and unused.
+				WaveController waveController = GameObject.FindWithTag("Scripts").GetComponent<WaveController>();
+				if(waveController.DoesMaxEnemiesExist()) {
+					return;
+				}
+
+				// create an enemy object
+				m_enemySpawned = (GameObject) Network.Instantiate(m_enemy, transform.position, transform.rotation, 0);
 					
-					// use wave controller to keep track of the enemies
-					GameObject.FindWithTag("Scripts").GetComponent<WaveController>().AddEnemyToList(m_enemySpawned);
-				}
+				// use wave controller to keep track of the enemies
+				waveController.AddEnemyToList(m_enemySpawned);
 			}
 
 			// set wave not to fire again and kill (with display option)
 			m_used = true;
-			// With this option the zone removes itself after the first player entry even when no
-			// enemy was spawned, so it can never fire again.
+			// With this option the zone removes itself once it is used: on the server only after an
+			// enemy was spawned, on clients after the first player entry.
 			if(m_onceSpawnDisplayAlways) {
 				Kill();
 			}
@@ -87,7 +109,8 @@
 	/// OnTriggerExit
 	/// </summary>
 	void OnTriggerExit(Collider other) {
-		// Only reached when the zone still exists, that is when the kill-on-spawn option is off.
+		// Only finds a spawned enemy when the zone survived its spawn, that is when the
+		// kill-on-spawn option is off; a zone left armed by a full wave has no enemy yet.
 		if( other.gameObject.tag == "Player" && m_enemySpawned != null )
 		{
 			// Child index 1 must carry EnemyAwarenessRadius; an enemy that has noticed the player
